Several failures in the main settings window are either fatal or silent. If the theme list file under Styles is missing or malformed, the program crashes while building the window at startup. When a background desktop change fails, for example because a download fails, the error is dropped and the user never learns why the wallpaper did not change. Saving can also crash if no default theme is selected or the settings file cannot be written, and it accepts a custom image path that does not exist. Each of these should leave the program running and show a clear message.

The window builds its state in `LoadParameter`, which the constructor calls after `InitializeComponent` and the settings-file setup. It counts themes with `XElement.Load` on `Styles\StyleFile.xml` under the base directory, with no protection. A missing file throws `FileNotFoundException` or `DirectoryNotFoundException`, and a damaged one throws `XmlException`. This window is the application's startup URI, so either exception ends the whole program before any window appears. The theme count only fills the default-theme drop-down, so a failure here should not stop the pin window or the timer.

I will wrap only that load. On `IOException`, which covers both missing-file cases, or on `XmlException`, `themeCount` stays 0 and `message.Text` gets a readable reason. `Enumerable.Range(1, 0)` is an empty sequence, so the drop-down is simply empty. Setting `SelectedItem` to a value that is not in the list leaves it null. The rest of the constructor then runs as before. `XmlException` needs `using System.Xml`. I catch these two exception types and nothing broader, so real programming errors still surface.

That empty drop-down leads to the next problem. In `Save_Click`, when `defaultTheme` is checked, the code casts `(int)defaultThemeIndex.SelectedItem`. If nothing is selected, the cast throws a `NullReferenceException` from a button handler, which kills the application. The empty list above makes this reachable, and so does a saved index beyond the current theme count. Save will check for null first and show a message, in the same way the interval check already does: it sets `message.Text` and returns without saving anything.

For the custom theme, `imagePath.Text` is stored unchecked. A mistyped path is saved and only fails later, probably inside the compose step on a background thread where nobody sees it. I will reject a non-empty path that `File.Exists` does not confirm. An empty path stays allowed, because the load code writes `theme.ImagePath` back into the box as it is, and an empty image may well be a valid choice. I am not adding a check for the colour strings. I do not know whether `Str2Color` throws for bad input or which exception it would use, and guessing would mean a broad catch.

The calls to `UserParameter.SaveParameter` and `SaveUpdateBG` write the settings file. A locked or read-only file gives `IOException` or `UnauthorizedAccessException`. Both will be caught and reported as "保存设置失败：" plus the exception text. The handler then returns before the timer interval and `IsAutoUpdateBG` are changed, so the running state does not drift away from what is on disk. Because the first call can succeed and the second fail, the file may be partly updated. The message still tells the user to retry, which beats a crash.

The largest silent gap is the background worker. `BackgroundWorker` catches any exception from `changeDesktopBW_DoWork` and puts it in `e.Error`. `changeDesktopBW_RunWorkerCompleted` only calls `pinInfo.RefleshNow()` and never reads `e.Error`, so a failed download or compose simply vanishes. Take a network failure inside `DownloadImage.GetImages` as an example. Today `e.Error` holds the exception, `RefleshNow` runs, and nothing else happens, and the wallpaper stays unchanged with no explanation. With the change, `RefleshNow` still runs first, so the existing comment about ending PinInfo's waiting state stays true. After that, `message.Text` reads "更换桌面失败：" followed by the exception message. The settings window may be hidden at that moment, but the text is there when the user opens it through the Set action.

There is one more case in `DoWork`. If `GetImages` returns an empty list, for example because no source yielded anything, the code still composes and sets a wallpaper. That is probably a blank or theme-only picture that replaces a good desktop. I will throw an `InvalidOperationException` with a Chinese message in that case. This sends it down the same `e.Error` path, so the user sees why nothing changed and the old wallpaper stays. A null list is treated the same way, to be safe. This is the one visible behaviour change in the normal path: an empty download no longer overwrites the desktop.

I considered catching exceptions inside `DoWork` and returning a status through `e.Result`. The worker already carries exceptions to the UI thread, though, and reading `e.Error` in the completed handler is the idiomatic place to do it. It also keeps `DoWork` free of UI-facing text, apart from the one deliberate throw.

Tests should cover these cases. Starting with `StyleFile.xml` removed should open the window with an empty drop-down and a message. Pressing Save in that state with the default theme checked should show the selection message and leave the file untouched. A custom theme with a path to a non-existent file should be refused. A worker run that throws, or that gets zero images, should leave the wallpaper unchanged, still call `RefleshNow`, and set the failure text. The existing behaviour must also hold: the "更换间隔必须是大于0的数字" check comes first, and a successful save still ends with "已保存".

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PinDesktop
@@ -69,7 +70,19 @@
             openUpdateBG.IsChecked = isopenUpdateBG;
             autoUpdateBG.IsChecked = isautoUpdateBG;
 
-            int themeCount = XElement.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Styles\" + "StyleFile.xml").Elements("Theme").Count();
+            int themeCount = 0;
+            try
+            {
+                themeCount = XElement.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Styles\" + "StyleFile.xml").Elements("Theme").Count();
+            }
+            catch (IOException ex)
+            {
+                message.Text = "无法读取主题文件 StyleFile.xml：" + ex.Message;
+            }
+            catch (XmlException ex)
+            {
+                message.Text = "主题文件 StyleFile.xml 格式错误：" + ex.Message;
+            }
             defaultThemeIndex.ItemsSource = Enumerable.Range(1, themeCount);
             defaultThemeIndex.SelectedItem = theme.DefaultThemeIndex;
             if (theme.ThemeType == 1)
@@ -116,18 +129,41 @@
             ThemeData theme = new ThemeData();
             if (defaultTheme.IsChecked == true)
             {
+                if (defaultThemeIndex.SelectedItem == null)
+                {
+                    message.Text = "请选择一个默认主题";
+                    return;
+                }
                 theme.ThemeType = 1;
                 theme.DefaultThemeIndex = (int)defaultThemeIndex.SelectedItem;
             }
             else
             {
+                if (!string.IsNullOrEmpty(imagePath.Text) && !File.Exists(imagePath.Text))
+                {
+                    message.Text = "找不到背景图片：" + imagePath.Text;
+                    return;
+                }
                 theme.ThemeType = 2;
                 theme.ImagePath = imagePath.Text;
                 theme.BoderColor = theme.Str2Color(boderColor.Text);
                 theme.FillColor = theme.Str2Color(fillColor.Text);
             }
-            UserParameter.SaveParameter(settingFile, interval, bgTypes, theme);
-            UserParameter.SaveUpdateBG(settingFile, openUpdateBG.IsChecked, autoUpdateBG.IsChecked);
+            try
+            {
+                UserParameter.SaveParameter(settingFile, interval, bgTypes, theme);
+                UserParameter.SaveUpdateBG(settingFile, openUpdateBG.IsChecked, autoUpdateBG.IsChecked);
+            }
+            catch (IOException ex)
+            {
+                message.Text = "保存设置失败：" + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                message.Text = "保存设置失败：" + ex.Message;
+                return;
+            }
             changeTimer.Interval = TimeSpan.FromMinutes(interval);
             pinInfo.IsAutoUpdateBG = autoUpdateBG.IsChecked == true;
             message.Text = "已保存";
@@ -183,6 +219,10 @@
             ThemeData theme = new ThemeData();
             UserParameter.GetParameter(settingFile, ref interval, bgtypes, theme);
             List<ImageDescription> images = DownloadImage.GetImages(bgtypes, PinPath.PinImageSavePath, 192);
+            if (images == null || images.Count == 0)
+            {
+                throw new InvalidOperationException("没有获取到任何图片，桌面保持不变");
+            }
             DrawImage.ComposeImageAsync(images, screen.Width, screen.Height, PinPath.PinImageSavePath, bgName,
                 72, 192,
                 theme.ImagePath, theme.FillColor, theme.BoderColor);
@@ -193,6 +233,10 @@
         {
             // 出错时也要结束 PinInfo 的等待状态
             pinInfo.RefleshNow();
+            if (e.Error != null)
+            {
+                message.Text = "更换桌面失败：" + e.Error.Message;
+            }
         }
         #endregion
 
